Filling a coded value domain with several string codes means either one call per entry or a bulk call taking all values and all names as two joined strings. Those strings must be kept in step by hand, and a name containing the separator is unsafe. Let callers of the domain class add several string codes in one call, with or without separate names. Existing calls must keep working unchanged.

The class summary describes two ways in: one entry at a time with AddCode or AddStringCode, or in bulk with PopulateDomain. The bulk way works on joined text. RasterToCADRG, for instance, passes "50K,100K,250K,500K,1M,2M,5M" twice, once as values and once as names, together with a string type object. Nothing ties the two strings together, so a scale inserted in one and forgotten in the other only shows up at run time, if at all. I want a bulk form where each code and its name travel together.

The obvious home would be a method on GPCodedValueDomainClass itself, but the class carries ComImport, and C# requires its methods to be extern. Declaring another extern there would be wrong too, because the native object has no such member to answer it. So I put two managed extension methods in a static class beside it. They extend the class rather than the interface because AddStringCode is declared on the class and I can rely on it there. The consequence is that ExtractRPF, which holds its domain as IGPCodedValueDomain, would need a class-typed variable to use them. Extending the interface is probably possible later, once its members are checked.

One overload takes plain strings and uses each as its own name, which is exactly the RasterToCADRG situation. The other takes a sequence of key and value pairs, key for the code and value for the name. I prefer pairs to two parallel arrays, since arrays would bring back the mismatch and need a length check. A sequence also lets the caller fix the order, and a dictionary can still be passed where order does not matter. The pair type needs System.Collections.Generic imported.

Take code "50K" named "1:50,000" and code "100K" named "1:100,000". Joined for the bulk call, the names become "1:50,000,1:100,000", which splits on commas into four pieces against two values; the native side probably cannot recover the intended names. With the pair overload, AddStringCode receives "50K" with "1:50,000" and then "100K" with "1:100,000", and no text is split. With the plain overload, passing "50K" and "100K" results in two calls, each string serving as both value and name.

Both helpers only append: they never empty the domain first, and an empty list makes no calls. If AddStringCode fails partway, the entries already added stay, just as in a hand-written loop, and I document the appending so nobody expects a replacement. The class summary says everything runs in the native object, so it should point to the managed helpers and say why they sit outside. A test against a real domain should pin down the number of codes, their order, a name containing a comma, and that entries present beforehand survive.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,9 @@
     /// domain interfaces. Codes go in one at a time with AddCode or AddStringCode, or in bulk with
     /// PopulateDomain, and come out by position through the indexer and get_Value, whose range is
     /// given by CodeCount. FindValue and FindName look up in each direction, and MemberOf checks
-    /// one value; all of this runs in the native object through InternalCall externs.
+    /// one value; all of this runs in the native object through InternalCall externs. Managed
+    /// helpers that add several string codes in one call are in GPCodedValueDomainClassExtensions,
+    /// because a ComImport class cannot hold method bodies.
     /// </summary>
     [ComImport, Guid("5D042183-AF81-4789-B5C7-058F703A81C3"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class GPCodedValueDomainClass : GPCodedValueDomain, IGPCodedValueDomain, IGPDomain
@@ -67,4 +70,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IGPMessage MemberOf([In, MarshalAs(UnmanagedType.Interface)] IGPValue Value);
     }
+
+    /// <summary>
+    /// Managed helpers over GPCodedValueDomainClass. Each entry is passed to AddStringCode on its
+    /// own, so codes and names may contain any separator character.
+    /// </summary>
+    public static class GPCodedValueDomainClassExtensions
+    {
+        /// <summary>
+        /// Adds string codes that serve as their own names, in the order given. Entries already in
+        /// the domain are not cleared first.
+        /// </summary>
+        public static void AddStringCodes(this GPCodedValueDomainClass domain, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                domain.AddStringCode(code, code);
+            }
+        }
+
+        /// <summary>
+        /// Adds string codes with separate names, in the order of the sequence: the key is the code
+        /// and the value is its name. Entries already in the domain are not cleared first.
+        /// </summary>
+        public static void AddStringCodes(this GPCodedValueDomainClass domain, IEnumerable<KeyValuePair<string, string>> codes)
+        {
+            foreach (KeyValuePair<string, string> code in codes)
+            {
+                domain.AddStringCode(code.Key, code.Value);
+            }
+        }
+    }
 }
